Blocking an effect type on a unit only stops effects of exactly that type, so anything derived from it is still accepted. Making a unit immune to a whole kind of effect means blocking every subclass by hand and remembering each new one. Let callers choose to block a type together with everything derived from it, and lift that block again. Existing block and release calls must behave as they do now.

Today Block<TEffect> puts typeof(TEffect) into _blockedEffects, and isBlocked compares each stored type with effect.GetType() by equality. That is a deliberate exact match: the comment in the loop says subclasses of a blocked type are still accepted. The consequence is that a base class or an interface is nearly useless as a block target. Blocking IUnitEffect itself compiles, since it satisfies the constraint, yet it never matches anything, because no object has an interface as its runtime type.

The simplest cure would be to swap the equality for an instance test everywhere, but that would silently widen every block already placed, and a caller that blocks a base type while still wanting a subclass would break. So the wider match has to be opt-in. I add an optional includeDerived argument to Block, defaulting to false, which leaves calls that pass only discard with the exact match. The wide blocks go into their own list, _blockedFamilies, and isBlocked checks it after the exact list using IsInstanceOfType, which handles base classes and interfaces alike.

Release needs the same choice. The present rule is that each call removes one occurrence, so a type blocked twice needs two releases. If the two kinds of block shared one list of plain types, a release could lift the wrong one, and two independent owners of a block would disturb each other. With separate lists and a matching includeDerived argument on Release, each kind keeps its own count. A plain Release therefore does not lift a wide block; that is the one thing a caller can trip over, so a comment next to the method says so.

Take a hypothetical BurnEffect with a subclass HeavyBurnEffect. After Block<BurnEffect>(false), isBlocked gives true for a BurnEffect and false for a HeavyBurnEffect, both now and afterwards. After Block<BurnEffect>(false, true) it gives true for both. Calling Release<BurnEffect>() at that point changes nothing, while Release<BurnEffect>(true) makes both acceptable again. If the exact and the wide block are both held, releasing the wide one leaves BurnEffect refused and HeavyBurnEffect accepted.

The discard flag keeps its meaning and still goes through Discard<TEffect>, which probably already takes subclasses along; that is worth confirming, since a wide block with discard should leave no member of the family running. A null effect still fails at GetType when an exact block exists, and a wide block alone simply answers false for it. Tests should pin the default exact match, the wide match through a base class and through an interface, the independence of the two releases, and a wide block placed twice surviving a single wide release. The unit controller adds its electroshocker effect through this manager, and that call needs no change.

@@ -23,6 +23,9 @@
         private UnitController _unitController;
         private readonly List<IUnitEffect> _effects=new List<IUnitEffect>();
         private readonly List<Type> _blockedEffects=new List<Type>();
+        // Types blocked together with everything derived from them. Kept apart from the exact
+        // blocks so that each kind is counted and released on its own.
+        private readonly List<Type> _blockedFamilies=new List<Type>();
 
         /// <summary>
         /// Raised when Apply stores a new effect, after activating it.
@@ -108,31 +111,54 @@
             return false;
         }
 
-        public void Block<TEffect>(bool discard)
+        public void Block<TEffect>(bool discard, bool includeDerived=false)
             where TEffect:IUnitEffect
         {
             // The same type can be added more than once. Release removes one occurrence per call,
             // so a type blocked twice stays blocked until it is released twice.
-            _blockedEffects.Add(typeof(TEffect));
+            if(includeDerived)
+            {
+                _blockedFamilies.Add(typeof(TEffect));
+            }
+            else
+            {
+                _blockedEffects.Add(typeof(TEffect));
+            }
             if(discard) this.Discard<TEffect>();
         }
         public bool isBlocked(IUnitEffect effect)
         {
             foreach (Type type in _blockedEffects)
             {
-                // Matching is on the exact runtime type, so subclasses of a blocked type are still
-                // accepted.
+                // Matching is on the exact runtime type, so subclasses of a type blocked without
+                // includeDerived are still accepted.
                 if (type==effect.GetType())
                 {
                     return true;
                 }
             }
+            foreach (Type type in _blockedFamilies)
+            {
+                // Matches the type itself, its subclasses and, for an interface, its implementors.
+                if (type.IsInstanceOfType(effect))
+                {
+                    return true;
+                }
+            }
             return false;
         }
-        public void Release<TEffect>()
+        public void Release<TEffect>(bool includeDerived=false)
             where TEffect : IUnitEffect
         {
-            _blockedEffects.Remove(typeof(TEffect));
+            // Only a block placed with the same includeDerived value is lifted.
+            if(includeDerived)
+            {
+                _blockedFamilies.Remove(typeof(TEffect));
+            }
+            else
+            {
+                _blockedEffects.Remove(typeof(TEffect));
+            }
         }
 
         public void Discard<TEffect>()
